A camt.053 entry can book a whole batch, such as a collective transfer, as one sum with several transactions beneath it. Today such an entry becomes a single posting line that carries the details of the first transaction only, so the other payments cannot be matched to anything. Callers should be able to ask for one posting line per transaction, each with its own amount, direction and details. The lines of an entry must always add up to its booked amount; where the transactions do not allow that, the entry stays whole. Without asking, results stay as they are.

The reader makes exactly one posting line out of each Ntry: the loop over the entries adds whatever ReadEntry returns. Inside ReadEntry the details come from Child(entry, "NtryDtls", "TxDtls"), and the comment above that lookup admits the consequence, namely that further transactions batched in one entry are not looked at. The sum is right, but everything taken from the details describes the first payment alone.

For someone matching payments this is worse than having no details. Take a debit entry of 300.00 EUR with three TxDtls of 100.00, 150.00 and 50.00. Today it gives one line of -300.00 whose purpose is the remittance text of the 100.00 payment. That line claims that the whole sum was paid for the first purpose, and nothing hints at the other two.

I want this to be a choice and not a new default. The import session creates the reader with a plain new Camt053BankStatementReader() and returns it, and whoever consumes the statements may rely on one line per entry, for instance to recognise a statement that has been imported before. A boolean property that starts out false keeps that construction compiling and its results as they are. Offering the choice during an import is a separate step outside this class.

The natural shape is to keep ReadEntry as the one place that fills a posting line and to hand it what varies: the amount element, the indicator element and the details. A method in front of it decides how many lines an entry gives. The alternative is to build the whole line and then overwrite fields for each transaction, but that would repeat the sign and the purpose rules in a second place, and the two would drift apart.

The amount of a transaction can sit in two places. It is either an Amt directly under TxDtls or one under AmtDtls and TxAmt, depending on the version of the message. Since the class promises to read any version, I look for the direct one first and then for the nested one. I do not fall back to the instructed amount, because that is what the payer ordered and not necessarily what was booked.

The direction needs the same care. A transaction may have a CdtDbtInd of its own, and a netted batch can mix both directions. So a transaction uses its own indicator where it has one and the entry's otherwise. Take a credit entry of 80.00 with a credit of 100.00 and a debit of 20.00: today it is one line of 80.00, and when split it becomes 100.00 and -20.00. Because the class takes the debtor of a credit and the creditor of a debit as counterparty, passing the indicator into ReadEntry should also settle which party each line names.

The rule I will not bend is that the lines of an entry add up to the entry. A statement whose lines do not explain the change in its balance is useless for a cashbook. If the third payment of the first example reads 49.50, perhaps because a charge is booked along with it, the parts come to -299.50 against -300.00. In that case I return the single line, exactly as it reads today. Inventing a remainder line would be a guess about what the difference means.

A transaction without any amount leads to the same result, since there is nothing to put on its line. So does a transaction in a currency other than the entry's, because the sums could not be compared. A transaction amount that names no currency should take the one of the entry, not that of the account, so I pass the currency of the whole line as the fallback. Otherwise an entry with an explicit EUR on an account without Ccy would not be split if one of its transaction amounts names no currency.

An entry can hold several NtryDtls, each with its own TxDtls. Elements already collects descendants by local name at any depth, so it finds all of them in document order, and I need no new lookup helper. Fewer than two transactions means there is nothing to split. An entry with one TxDtls, or with none, therefore gives the same single line whether the option is on or off, even if the amount in its only TxDtls differs from the booked one.

The dates stay those of the entry, because ReadEntry still takes them from there, and each line falls back from value date to booking date as before. The purpose of a transaction without RmtInf falls back to the additional text of the entry, so several lines may carry the same text. I think that is right, since the text applies to all of them. The check for a missing entry amount still comes first, because the whole line is always built before any splitting. An unreadable amount in a transaction is probably refused by ParseAmount under the line number of the entry, which I find acceptable.

Three pieces of text have to follow the behaviour. The comment at the top of the file says that there is a posting line for every Ntry, which no longer holds once splitting is on. The class summary should point to the option, and the remark that only the first TxDtls is read belongs where the whole entry is built. The description of the property has to name the cases in which an entry stays whole, otherwise a caller will take such a line for a fault.

A test should read the 300.00 batch both ways: one line of -300.00 by default, and -100.00, -150.00 and -50.00 in that order with the option on, each with its own purpose. It should also pin down the 49.50 variant, a missing transaction amount and a foreign currency as staying whole. The mixed credit of 80.00, a batch spread over two NtryDtls, and both positions of the transaction amount complete the picture.

@@ -1,6 +1,7 @@
 /*
  * Turns a camt.053 XML stream into bank statements, one for each Stmt element found at any depth,
- * each holding a posting line for every one of its direct Ntry children, built by ReadEntry. All
+ * each holding the posting lines of its direct Ntry children: one for each entry or, with
+ * SplitBatchedEntries, one for each transaction of a batched entry, all built by ReadEntry. All
  * lookups go through Child and Elements, which compare local names only, so no namespace or
  * version is checked. Errors carry the XML line of the element concerned, which is why the
  * document keeps line info.
@@ -19,9 +20,19 @@
     /// Reads ISO 20022 camt.053 bank-to-customer statements (any version): each Stmt is a
     /// statement for the account Acct/Id, each Ntry a transaction (CdtDbtInd DBIT: money paid);
     /// the counterparty is the debtor of a credit and the creditor of a debit.
+    /// An Ntry that books several transactions as one sum can be split: SplitBatchedEntries.
     /// </summary>
     public class Camt053BankStatementReader : BankStatementReader
     {
+        /// <summary>
+        /// Whether an entry with several TxDtls, such as a collective transfer, becomes one
+        /// posting line for each of them, instead of a single line with the details of the first.
+        /// An entry still stays a single line if one of its transactions has no amount or another
+        /// currency than the entry, or if their amounts do not add up to that of the entry.
+        /// False by default.
+        /// </summary>
+        public bool SplitBatchedEntries { get; set; }
+
         public override List<BankStatement> Read(Stream stream)
         {
             XDocument document;
@@ -48,16 +59,56 @@
                 // of its own Amt attribute.
                 BankStatement statement = new BankStatement(id, Text(Child(account, "Ccy")) ?? "");
                 foreach (XElement entry in stmt.Elements().Where(e => e.Name.LocalName == "Ntry"))
-                    statement.Lines.Add(ReadEntry(entry, statement.Currency));
+                    foreach (BankStatementPostingLine line in ReadLines(entry, statement.Currency))
+                        statement.Lines.Add(line);
                 statements.Add(statement);
             }
             return statements;
         }
 
-        private static BankStatementPostingLine ReadEntry(XElement entry, string currency)
+        /// <summary>
+        /// The posting lines of an entry: one for the whole entry, or one for each of its
+        /// transactions if SplitBatchedEntries is set and they account for the entry's amount.
+        /// </summary>
+        private List<BankStatementPostingLine> ReadLines(XElement entry, string currency)
+        {
+            // The line for the whole entry gets its details from the first TxDtls of the first
+            // NtryDtls only.
+            BankStatementPostingLine whole = ReadEntry(entry, Child(entry, "Amt"), Child(entry, "CdtDbtInd"),
+                Child(entry, "NtryDtls", "TxDtls"), currency);
+            List<BankStatementPostingLine> unsplit = new List<BankStatementPostingLine> { whole };
+            if (!SplitBatchedEntries)
+                return unsplit;
+            // An entry may have several NtryDtls; the transactions of all of them count.
+            List<XElement> transactions = Elements(entry, "TxDtls").ToList();
+            if (transactions.Count < 2)
+                return unsplit;
+            List<BankStatementPostingLine> parts = new List<BankStatementPostingLine>();
+            foreach (XElement details in transactions)
+            {
+                // Where the amount of a transaction is found depends on the camt.053 version.
+                XElement amount = Child(details, "Amt") ?? Child(details, "AmtDtls", "TxAmt", "Amt");
+                if (amount == null)
+                    return unsplit;
+                XElement indicator = Child(details, "CdtDbtInd") ?? Child(entry, "CdtDbtInd");
+                BankStatementPostingLine part = ReadEntry(entry, amount, indicator, details, whole.Currency);
+                if (part.Currency != whole.Currency)
+                    return unsplit;
+                parts.Add(part);
+            }
+            // The sum can differ, for example by charges booked along with the batch; the lines
+            // would then no longer explain the balance of the statement.
+            return parts.Sum(p => p.Amount) == whole.Amount ? parts : unsplit;
+        }
+
+        /// <summary>
+        /// One posting line of the entry, with the given amount, CdtDbtInd and TxDtls, which are
+        /// those of the entry itself or of one of its transactions. The dates are the entry's.
+        /// </summary>
+        private static BankStatementPostingLine ReadEntry(XElement entry, XElement amount, XElement indicator,
+            XElement details, string currency)
         {
             int number = LineOf(entry);
-            XElement amount = Child(entry, "Amt");
             if (amount == null)
                 throw Error(number, "the entry has no amount");
             BankStatementPostingLine line = new BankStatementPostingLine();
@@ -65,7 +116,7 @@
             // becomes 1234.50, and with DBIT the line gets -1234.50.
             decimal value = ParseAmount(amount.Value, ".", number);
             // Any other indicator, or none at all, counts as money received.
-            bool debit = Text(Child(entry, "CdtDbtInd")) == "DBIT";
+            bool debit = Text(indicator) == "DBIT";
             line.Amount = debit ? -value : value;
             line.Currency = (string)amount.Attribute("Ccy") ?? currency;
             line.BookingDate = Date(Child(entry, "BookgDt"), number);
@@ -74,9 +125,7 @@
             // has neither.
             if (line.ValueDate.IsEmpty())
                 line.ValueDate = line.BookingDate;
-            // Only the first TxDtls of the first NtryDtls is read, so further transactions batched
-            // in one entry are not looked at.
-            XElement details = Child(entry, "NtryDtls", "TxDtls");
+            // The details are null for an entry without TxDtls; every Child below then gives null.
             XElement remittance = Child(details, "RmtInf");
             // An RmtInf without Ustrd gives an empty purpose; AddtlNtryInf is used only when
             // RmtInf is absent.
